The typeahead suggestions endpoint keeps working for callers who have already gone. Each keystroke can supersede the previous request, yet an aborted request still goes through its whole series of structured field-value searches and the work after them, loading the database for an answer nobody reads. Once the request itself is aborted, no further structured search should start and no result should be assembled; an empty payload with the status "timeout" is enough. Requests still being waited on, including those that outlast the eight-second deadline, must get the same suggestions and statuses as today.

The suggestions action sits on a hot path: a client probably calls it on every pause in typing and drops the earlier call when a new one starts. The request token is already fetched here, but only to build the linked source that also carries the eight-second limit. The structured searches between that point and the merge receive the user, the values, the catalog and document type scopes, a candidate count and the folder scope, and no token at all. So an abort during one of them has no effect on the next: the action goes on to the prefix, segment, suffix and combination searches in turn, wherever the policy yields values for them.

The cost is worst exactly when the endpoint is busiest. Someone typing quickly leaves several abandoned requests behind, and each one still queues its remaining searches against the same database that the live request needs. The searches are called synchronously, one after another, so there is a natural gap between each pair where the action can notice that it should stop. I want to use those gaps.

I fetch the request token into a local, requestToken, before the linked source is created, and build the linked source from it. Then I look at IsCancellationRequested before the searches begin, again ahead of each of the later four, and once more before the structured and hybrid documents are merged and turned into suggestions. When it is set, the action returns an empty payload with the status "timeout". Reading the flag is next to free compared with a database search, so a live request pays nothing noticeable.

The tempting alternative is to test deadline.Token, which is already at hand. That would be wrong for callers who are still there. The deadline starts before the structured searches, so on a slow database it can expire while they run, and today the remaining searches still run and their hits are still used. Testing the linked token would throw those hits away. Only the request's own token says that nobody is waiting, so that is the one I test.

I also considered ThrowIfCancellationRequested. It would need a way to separate this exception from real failures further out, and throwing on every superseded keystroke is itself wasteful. A plain return leaves the using block normally, so the linked source and its timer are still disposed. Passing a token down into the search helpers would let a running query stop midway, but that means changing those helpers, which are probably shared with the main search. The gaps between searches give most of the benefit without touching them.

Take a request for "4471-20" that is aborted while the prefix search is running, and suppose the policy gives segment and suffix values for it. Under the present lines the segment search runs, then the suffix search, and the flow continues to the merge. Under the new lines the check ahead of the segment values sees the abort and returns the empty "timeout" payload, so neither search starts. Now take the same query from a caller who stays, with the eight seconds running out during the suffix search: deadline is cancelled, requestToken is not, every check is false, and the flow is the same as today.

The visible difference is confined to aborted requests, whose payload is now empty where it could have held suggestions. I choose "timeout" because it is probably the status a cancelled hybrid search already gets; that is worth confirming. The action's signature stays as it is. ClaudeBridgeController creates this controller through its own CreateSearchController, so I should check whether it calls this action and which request token applies there. Other code in the controller only creates an instance to call GetPage, which this does not affect.

A test should pin both sides. With the request token cancelled during one structured search, none of the later ones may be called and the payload is empty with "timeout". With the request token live and only the deadline expired, all the structured searches still run and their documents still reach the suggestions. A token cancelled before the first search should lead to no structured search at all.

@@ -92,10 +92,19 @@
                     && string.IsNullOrWhiteSpace(fieldQueryParse.ResidualQuery)
                         ? fieldQueryParse.Clauses[0].Value
                         : query;
+                // A typeahead request is often superseded by the next keystroke. The request token
+                // is checked between the searches below, so an aborted request starts no further
+                // work. The deadline token is not used for this, because a caller who is still
+                // waiting keeps the structured hits even after the deadline.
+                var requestToken = GetRequestCancellationToken();
+                if (requestToken.IsCancellationRequested)
+                {
+                    return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                }
+
                 // The linked source cancels when the request is aborted or eight seconds pass,
                 // whichever comes first. The using block disposes it with its timer.
-                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(
-                    GetRequestCancellationToken()))
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(requestToken))
                 {
                     deadline.CancelAfter(TimeSpan.FromSeconds(8));
                     // This flag controls whether exact-anchor search runs, what the hybrid search
@@ -124,6 +133,11 @@
                             selectedDocTypeIds, suggestionCandidateCount,
                             currentFolderScope).ToList()
                         : new List<Document>();
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                    }
+
                     var structuredNumberPrefixes =
                         StructuredNumericSearchPolicy.GetPartialPrefixVariants(retrievalQuery);
                     // Each of these structured searches runs only when the policy produced at
@@ -134,6 +148,11 @@
                             user, structuredNumberPrefixes, selectedCatalogIds,
                             selectedDocTypeIds, suggestionCandidateCount, currentFolderScope).ToList()
                         : new List<Document>();
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                    }
+
                     var structuredNumberSegments =
                         StructuredNumericSearchPolicy.GetPartialTrailingSegmentVariants(retrievalQuery);
                     var structuredNumberSegmentCandidates = structuredNumberSegments.Count > 0
@@ -141,6 +160,11 @@
                             user, structuredNumberSegments, selectedCatalogIds,
                             selectedDocTypeIds, suggestionCandidateCount, currentFolderScope).ToList()
                         : new List<Document>();
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                    }
+
                     var structuredNumberSuffixes =
                         StructuredNumericSearchPolicy.GetPartialSuffixVariants(retrievalQuery);
                     var structuredNumberSuffixCandidates = structuredNumberSuffixes.Count > 0
@@ -148,6 +172,11 @@
                             user, structuredNumberSuffixes, selectedCatalogIds,
                             selectedDocTypeIds, suggestionCandidateCount, currentFolderScope).ToList()
                         : new List<Document>();
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                    }
+
                     // Up to eight exact values are taken from the original query, not the
                     // retrieval query. The combination search needs at least two values.
                     var exactCandidateValues =
@@ -263,6 +292,13 @@
                         }
                     }
 
+                    // Nobody reads the suggestions of an aborted request, so its documents are
+                    // neither merged nor mapped.
+                    if (requestToken.IsCancellationRequested)
+                    {
+                        return Success(SearchSuggestionResponseDto.Empty("timeout"));
+                    }
+
                     // When structured candidates exist, they are merged ahead of the hybrid
                     // documents within the candidate bound. Because the lookup keeps the first
                     // instance, the structured copy wins when both sources return the same ID.
